Code that subscribes to the auto-update manager's state-change events after one has already fired cannot tell that it missed anything. Anyone holding the manager should be able to ask, separately for version info and download state, whether a change has already been raised.

RaiseVersionActualInfoStateChanged and RaiseAutoUpdateDownloadStateChanged forward to the raise methods with this manager as sender and EventArgs.Empty, and they keep no record that they ran. A .NET event reaches only the handlers attached at that moment. The update listener's events are wired to these two methods, so a change can probably arrive before the interested code has subscribed. That code then waits for a notification that has already gone by, and nothing on the manager tells it so.

I want each Raise method to set a flag of its own, with a read-only property for each flag. Replaying the event to every late subscriber is the other option, but it would invoke handlers during subscription, which existing subscribers do not expect. With a property, only code that asks sees the difference. I keep the two flags separate because a download change says nothing about version info. The properties go on the class and not on its interface, because extending the interface could break other implementers; code that holds only the interface therefore does not gain the query yet.

Each flag is set before the event is raised, so a handler that reads the property during its own notification already gets true. The fields are volatile because the listener may raise on a different thread from the reader. A late consumer should subscribe first and then read the property. It may then see true and also receive the event, so its refresh should tolerate running twice. The flags never go back to false: they mean that at least one change has been raised, not that one is still unhandled.

Suppose RaiseVersionActualInfoStateChanged(null, null) runs once with no subscribers. Today that leaves no trace on the manager. With the flags, IsVersionActualInfoStateRaised returns true afterwards, while IsAutoUpdateDownloadStateRaised still returns false. A test should pin down that both start as false, that each Raise method affects only its own property, that the value is already true inside a handler, and that the sender and arguments are still the manager and EventArgs.Empty.

@@ -77,13 +77,31 @@
         {
             // Sender and Args are ignored. Subscribers always receive this manager as sender and
             // EventArgs.Empty, whatever the caller passed.
+            m_IsVersionActualInfoStateRaised = true;
             raise_VersionActualInfoStateChanged(this, EventArgs.Empty);
         }
 
         public void RaiseAutoUpdateDownloadStateChanged(object Sender, EventArgs Args)
         {
             // Follows the same rule as above: the caller's sender and arguments are dropped.
+            m_IsAutoUpdateDownloadStateRaised = true;
             raise_AutoUpdateDownloadStateChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True once a version-info state change has been raised, even if nobody was subscribed.
+        /// </summary>
+        public bool IsVersionActualInfoStateRaised
+        {
+            get { return m_IsVersionActualInfoStateRaised; }
+        }
+
+        /// <summary>
+        /// True once a download state change has been raised, even if nobody was subscribed.
+        /// </summary>
+        public bool IsAutoUpdateDownloadStateRaised
+        {
+            get { return m_IsAutoUpdateDownloadStateRaised; }
         }
 
         #endregion
@@ -99,6 +117,9 @@
         private unsafe IGkModulesAgentGkAutoUpdateManager* m_NativeManager;
         private CVersionActualInfoDataCli m_VersionActualInfoData;
         private CAutoUpdateDownloadDataCli m_AutoUpdateDownloadData;
+        // Volatile because the thread that raises a change may not be the one that asks about it.
+        private volatile bool m_IsVersionActualInfoStateRaised;
+        private volatile bool m_IsAutoUpdateDownloadStateRaised;
 
         #endregion
     }
